The unknown-robot panel tracks validation errors for each element, but only ever exposes one message through Error. With several bad fields, the user fixes one, sees the next message appear, and never knows how many are left. Please let the panel also offer, for binding, the number of outstanding validation errors as ErrorCount and a text with all of them as ErrorSummary, one message per line. A message that occurs several times should appear once, with its number of occurrences. Error must keep behaving exactly as it does now, because existing bindings may rely on it.

The panel keeps a dictionary, _errors, that maps each element reporting a validation error to one recorded message. At the end of OnValidationError, as long as Result is not null, Error is set to the value of the first dictionary entry, or to null when there are no entries. That single string is all that the panel publishes about the state of its fields.

The weakness is that most of the information is dropped twice. First, the dictionary holds one message per element, and the Added branch deliberately leaves an existing entry alone, so a second error on the same element is not recorded. Second, Error takes one entry out of however many there are. Somebody with four wrong values sees one sentence, corrects that value, and then gets another sentence. Nothing says whether this is the last one.

What is wanted is therefore a count and a complete text next to Error. I make both dependency properties, registered in the same way as ErrorProperty and with private setters on the wrappers, so they can be bound just as Error can. The defaults are 0 and an empty string, which is also what a panel without errors reports after an update. That differs slightly from Error, which starts empty but becomes null once the errors are gone. I leave that quirk alone, since a binding may depend on it.

One tempting route is to turn Error itself into the joined text. It needs no new property, but whoever displays Error today probably has room for a single line, and any code that compares or shows the value would get something different. A small panel feature should not change an existing result, so Error keeps its assignment as it stands and the new values sit beside it.

The other route is to change the dictionary so that each element maps to a list of messages. I decide against it because the handler would then have to keep a copy of something WPF already maintains. Validation.GetErrors returns the current errors of an element, and the handler already uses it to fill an entry. The keys of _errors tell me which elements to ask, so I only need to go through the keys and read the live collections. This also solves the second-error case without touching the Added branch: the entry keeps its earlier message, while the complete list includes the later one.

Two examples show the difference. Suppose two text boxes both report "Value required" and a third reports "Out of range", entered in that order. Under the present lines Error is "Value required" and nothing else is available. Under the new lines Error is still "Value required", ErrorCount is 3, and ErrorSummary holds two lines, "Value required (2x)" and "Out of range". Now suppose a single element carries "Out of range" and gains "Not a whole number". Error stays "Out of range" as before, while ErrorCount becomes 2 and the summary lists both messages.

I fold repeated messages because a robot with several axes probably has many similar fields, and the same sentence five times over is harder to read than one sentence with a number. GroupBy yields its groups in the order in which their keys first occur, so folding does not shuffle the text. ErrorCount counts the errors before folding, since its purpose is to tell how much work is left. The number of lines in the summary can therefore be smaller than ErrorCount, and the property comments say so.

The order of the elements is the enumeration order of the dictionary, the same order that decides which entry Error takes. So the summary starts with the element whose message Error shows. I promise no more than that: a Dictionary gives no guarantee of insertion order once entries have been removed, and sorting by anything else would need knowledge of the layout that this handler does not have.

The update belongs inside the existing check on Result. Error only changes while a RoboDefModifier context exists, and if the count or summary moved outside that condition, the three values could contradict each other while there is no context. Called directly after the assignment to Error, all three are refreshed by the same event and under the same condition. The comment at that spot now covers the new values as well.

A few details need care. ErrorContent is an object and may be null. Because the summary reads every error, including ones the handler has ignored so far, a plain ToString call could throw in a situation that is harmless today. Convert.ToString turns null into an empty string, so such an error is counted and merely leaves an empty line. The messages are also copied into a list before either property is set, so a reaction to a changed value cannot disturb the enumeration of the dictionary. Keys that are not dependency objects are filtered out by OfType, though in practice the senders are probably always elements.

When a binding swaps one error for another, WPF probably raises an Added event before the Removed event. The count can then be one too high between the two, and the second event corrects it. Suppressing that would need a deferred update, which would let Error and the count drift apart for a moment, so I accept the brief step.

A test should pin down the three-element example with its exact count and text, the case of two errors on one element, and the return to 0 and an empty string after the last error goes away. It should also check that Error gives the same value as before in each of these steps, and that none of the three values changes while the panel has no modifier as its context. Whether the surrounding window then shows the count or uses the summary as a tooltip is a separate decision that still has to be made where the panel is hosted.

@@ -1,8 +1,9 @@
 /*
  * A panel for an unknown robot type that works on a RoboDefModifier data context. Each axis combo
  * box is filled from the modifier's AxesInUse entry for that axis. Validation errors are tracked
- * per element, and the first message is shown through the Error dependency property. The selected
- * tab, axis list index and axis panel selection can be saved to a UIMemo and restored from it.
+ * per element, and the first message is shown through the Error dependency property. ErrorCount and
+ * ErrorSummary cover all outstanding errors of the tracked elements. The selected tab, axis list
+ * index and axis panel selection can be saved to a UIMemo and restored from it.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,15 @@
         public static readonly DependencyProperty ErrorProperty =
             DependencyProperty.Register("Error", typeof(string), _myType, new PropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty ErrorCountProperty =
+            DependencyProperty.Register("ErrorCount", typeof(int), _myType, new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ErrorSummaryProperty =
+            DependencyProperty.Register("ErrorSummary", typeof(string), _myType, new PropertyMetadata(string.Empty));
+
         /// <summary>
-        /// Maps each element that reports a validation error to the message recorded for it.
+        /// Maps each element that reports a validation error to the message recorded for it. The
+        /// keys are also the elements whose complete error lists make up the summary.
         /// </summary>
         private Dictionary<object, string> _errors;
 
@@ -82,12 +90,33 @@
             private set { SetValue(ErrorProperty, value); }
         }
 
+        /// <summary>
+        /// Number of outstanding validation errors. An element with several errors counts once for
+        /// each of them.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return (int)GetValue(ErrorCountProperty); }
+            private set { SetValue(ErrorCountProperty, value); }
+        }
+
+        /// <summary>
+        /// All outstanding messages, one per line, or an empty string when there are none. A
+        /// message that occurs more than once is listed once with its number of occurrences, so
+        /// there can be fewer lines than ErrorCount says.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return (string)GetValue(ErrorSummaryProperty); }
+            private set { SetValue(ErrorSummaryProperty, value); }
+        }
+
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
                 // For an Added event, an element that already has an entry keeps its earlier
-                // message.
+                // message. The later one shows up only in ErrorCount and ErrorSummary.
                 if (!_errors.ContainsKey(sender))
                 {
                     IEnumerable<ValidationError> errors = Validation.GetErrors(sender as DependencyObject);
@@ -109,10 +138,39 @@
 
             if (Result != null)
             {
-                // Error changes only while a RoboDefModifier context exists; it shows the first
-                // message in dictionary order, or null when there are no errors.
+                // Error, ErrorCount and ErrorSummary change only while a RoboDefModifier context
+                // exists. Error shows the first message in dictionary order, or null when there
+                // are no errors.
                 Error = _errors.Any() ? _errors.First().Value : null;
+                UpdateErrorOverview();
             }
+        }
+
+        /// <summary>
+        /// Sets ErrorCount and ErrorSummary from the current errors of all tracked elements.
+        /// </summary>
+        private void UpdateErrorOverview()
+        {
+            // _errors holds only one message per element, so the complete lists are read from the
+            // elements themselves. Convert.ToString also accepts an error without content.
+            List<string> messages = _errors.Keys
+                .OfType<DependencyObject>()
+                .SelectMany(element => Validation.GetErrors(element))
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .ToList();
+
+            // Grouping keeps the order in which the messages first occur.
+            IEnumerable<string> lines = messages
+                .GroupBy(message => message)
+                .Select(group => FormatMessage(group.Key, group.Count()));
+
+            ErrorCount = messages.Count;
+            ErrorSummary = string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatMessage(string message, int occurrences)
+        {
+            return occurrences > 1 ? string.Format("{0} ({1}x)", message, occurrences) : message;
         }
 
         public object StoreUIMemo()
